The cyclone parameter and wind adjustment tables can only be looked up by vintage, Pre81 or Post80. Code that knows when a building was built has to decide for itself which side of 1980/81 it falls on, and two places can easily disagree about the boundary year. Let both table keys be made from a construction year. Where only a range of years is known, give the fraction of that range that is post-80. Refuse years that are not four digits and ranges that run backwards, rather than guess. Lookups by vintage must keep working as they do today.

Both keys take their vintage as a ready-made EnumVintage. The constructor of CyclAusKey accepts a cover, a vintage and a line of business and copies them into its fields, and the constructor of WindAdjKey does the same without the cover. Nothing in either one knows what a year is, so whoever holds a construction year has to translate it before a key can exist.

That translation is small but easy to get wrong. The names Pre81 and Post80 describe the same boundary from two sides: 1980 is the last year of the first group and 1981 the first year of the second. Someone comparing against 80 with the wrong operator, or writing "greater than 1981", moves one whole year of buildings into the wrong group. No exception follows, because both vintages are legitimate key values.

The two keys make this worse because they are used together. The existing caller, CyclAusWindDamage, looks up Params and WindAdj for the same exposure, once for Pre81 and once for Post80. If a caller with a year derives the vintage separately for each table, the two could disagree and a parameter set from one vintage would be paired with an adjustment row from the other. The rule therefore belongs in one place that both keys go through.

I put that rule in a small static class, CyclAusVintage, with FirstPost80Year set to 1981 and a FromYear method that returns Pre81 below that value and Post80 otherwise. One constant and one strict comparison are enough, and the boundary can be read without opening a method body.

I could hang the rule on CyclAusParams instead, but then making a key from a year would also touch the class that holds the tables and run its static initialization. That would be harmless, yet a key has no reason to depend on the dictionary it will later be used with. A separate class made of constants and pure functions keeps the dependency pointing one way.

Each key then gains a second constructor that takes an int where the existing one takes a vintage, and chains to the existing one through FromYear. Only the vintage is stored, not the year. That matters for lookup: a key made from 1975 has to equal a key made from Pre81, and it does because its fields hold exactly the same values. If I kept the year as an extra field, I would have to explain why equality ignores it.

Take the two years at the boundary. Today a call such as new CyclAusKey(cover, 1980, lob) does not compile, since the integer 1980 has no implicit conversion to an enum, so the caller writes a comparison of its own. With the new constructor 1980 is below 1981, so the key holds Pre81, and 1981 is not below it, so that key holds Post80. WindAdjKey gives the same two answers because it asks the same method.

Bad years need a decision. A missing year is often held as 0, and a short form such as 85 may turn up as well. A plain comparison would call both Pre81, which for 85 is the opposite of what was meant. I accept only 1000 to 9999 and throw ArgumentOutOfRangeException, carrying the offending value, for anything else. I do not try to expand two-digit years, because any expansion would be a guess about the century.

A year in the future, or one far too early for an insured building, still passes as long as it has four digits. Comparing with the current date would make the result depend on when the code runs, which is unwelcome in a calculation that should be repeatable. The range check is there to catch values that are not calendar years at all, and a tighter plausibility test belongs where the data is read.

The range case comes from how the tables are used. Since CyclAusWindDamage fetches both vintages for one exposure, it probably combines the two results with some weight. When a group of buildings is known only to date from a span of years, the useful answer is that weight and not a single vintage. Post80Share returns the part of the span, both end years included, that falls in 1981 or later, counting each year equally.

For 1976 to 1985 the span has ten years, and 1981 to 1985 are five of them, so the share is 0.5. For 1970 to 1975 the inner count comes out at minus five, and Math.Max lifts it to 0, giving a share of 0. For the single year 1990 both counts are one and the share is 1. The cast to double comes before the division, without which 0.5 would truncate to 0. A span whose last year precedes its first throws ArgumentException, since swapping the ends silently could hide a mix-up in the data.

The existing constructors keep their signatures and bodies. An EnumVintage argument does not convert implicitly to int, so the calls that pass EnumVintage.Pre81 or EnumVintage.Post80 still bind to the same constructor and build the same keys. The one oddity is a literal 0 in the vintage position: it converts to any enum, and it would now prefer the int overload and throw. The calls I know of name the vintage, so I accept that, though a quick search for such literals is still worth doing.

One comment stops being true. The one on the CyclAusKey constructor says it is the only way to give a key non-default values, and with a second constructor that needs rewording to say that the other one passes through it. I also want the descriptions of Params and WindAdj to say that a year can supply the key, because that is where someone looking for a table will read first. The dictionaries keep their types and contents.

Tests should pin the boundary from both sides: 1980 gives Pre81 and 1981 gives Post80, for both keys, and a key from a year equals the key built from the matching vintage. For the span they should cover one that straddles the boundary, one wholly on each side and a single year. The years 0, 85, 999 and 10000 should be refused while 1000 and 9999 are accepted, and a reversed span should throw.

@@ -6,7 +6,8 @@
  * is built by its field initializer and the Params table by the static constructor. Both are
  * filled during type initialization, which the runtime finishes before any outside code reads
  * either field. Callers read the public static dictionaries directly, and nothing here checks a
- * key before a lookup.
+ * key before a lookup. Both keys can also be built from a construction year. CyclAusVintage holds
+ * the one rule that turns a year into a vintage, so the two tables always agree on the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,69 @@
 
 namespace Risk.Platform.DbAccess.Calculators
 {
+    /// <summary>
+    /// Turns construction years into the vintages that key the tables below. Buildings from 1980 or
+    /// earlier are Pre81 and buildings from 1981 or later are Post80. Both key types go through
+    /// FromYear, so the boundary is stated only here.
+    /// </summary>
+    static class CyclAusVintage
+    {
+        /// <summary>
+        /// The first construction year that counts as Post80. The year before it is the last one
+        /// that counts as Pre81.
+        /// </summary>
+        public const int FirstPost80Year = 1981;
+
+        // Only four-digit years are accepted. This keeps out 0 used for an unknown year and short
+        // forms such as 85, which a plain comparison would silently treat as Pre81.
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+
+        /// <summary>
+        /// Returns the vintage of a building from its construction year. Throws
+        /// ArgumentOutOfRangeException when the year does not have four digits.
+        /// </summary>
+        public static EnumVintage FromYear(int yearBuilt)
+        {
+            CheckYear(yearBuilt, nameof(yearBuilt));
+            return yearBuilt < FirstPost80Year ? EnumVintage.Pre81 : EnumVintage.Post80;
+        }
+
+        /// <summary>
+        /// Returns the part of a span of construction years that is Post80, from 0 to 1. Both end
+        /// years belong to the span and every year counts equally. For 1976 to 1985 five of the
+        /// ten years are Post80, so the share is 0.5. The Pre81 share is one minus the result.
+        /// Throws ArgumentOutOfRangeException when a year does not have four digits, and
+        /// ArgumentException when the span runs backwards.
+        /// </summary>
+        public static double Post80Share(int firstYear, int lastYear)
+        {
+            CheckYear(firstYear, nameof(firstYear));
+            CheckYear(lastYear, nameof(lastYear));
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentException("The last construction year is before the first one.", nameof(lastYear));
+            }
+
+            int years = lastYear - firstYear + 1;
+            // The count is negative when the whole span lies before the boundary, hence the floor
+            // of zero.
+            int post80Years = Math.Max(0, lastYear - Math.Max(firstYear, FirstPost80Year) + 1);
+            return (double) post80Years / years;
+        }
+
+        /// <summary>
+        /// Rejects values that cannot be a calendar year of construction.
+        /// </summary>
+        private static void CheckYear(int year, string paramName)
+        {
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException(paramName, year, "A construction year must have four digits.");
+            }
+        }
+    }
+
     /// <summary>
     /// Composite key for Params. Two keys are equal only when Cover, Vintage and Lob all match. The
     /// hash is built from the same three fields, so equal keys always hash alike, which Dictionary
@@ -55,14 +119,24 @@
         }
 
         /// <summary>
-        /// Sets all three readonly fields. This is the only way to give a key non-default values,
-        /// because readonly fields cannot be assigned after construction.
+        /// Sets all three readonly fields, which cannot be assigned after construction. The
+        /// constructor that takes a construction year passes through this one.
         /// </summary>
         public CyclAusKey(EnumCover cvr, EnumVintage vint, EnumLineOfBusiness lob)
         {
             this.Cover = cvr;
             this.Vintage = vint;
             this.Lob = lob;
+        }
+
+        /// <summary>
+        /// Builds the key from a construction year. Only the resulting vintage is stored, so the
+        /// key equals one built from that vintage directly. Throws ArgumentOutOfRangeException
+        /// when the year does not have four digits.
+        /// </summary>
+        public CyclAusKey(EnumCover cvr, int yearBuilt, EnumLineOfBusiness lob)
+            : this(cvr, CyclAusVintage.FromYear(yearBuilt), lob)
+        {
         }
 
         /// <summary>
@@ -120,6 +194,16 @@
         }
 
         /// <summary>
+        /// Builds the key from a construction year, using the same boundary as CyclAusKey, so both
+        /// keys made from one year carry the same vintage. Throws ArgumentOutOfRangeException when
+        /// the year does not have four digits.
+        /// </summary>
+        public WindAdjKey(int yearBuilt, EnumLineOfBusiness lob)
+            : this(CyclAusVintage.FromYear(yearBuilt), lob)
+        {
+        }
+
+        /// <summary>
         /// Rejects null and non-WindAdjKey objects before unboxing. Dictionary's default comparer
         /// reaches the typed Equals through this overload.
         /// </summary>
@@ -145,7 +229,9 @@
         /// with eighteen entries: three covers times two vintages times three lines of business.
         /// For any combination not added there, the indexer throws KeyNotFoundException, while
         /// TryGetValue returns false. The field is public and assignable, so other code can replace
-        /// or edit the table after startup.
+        /// or edit the table after startup. When the construction year is known, the key can be
+        /// built from it. When only a span of years is known, CyclAusVintage.Post80Share gives the
+        /// weight of the Post80 entry against the Pre81 one.
         /// </summary>
         public static Dictionary<CyclAusKey, CyclAusParamSet> Params;
 
@@ -155,7 +241,7 @@
         /// and 12.5, for Residential, Commercial and Industrial alike. Each row is its own
         /// dictionary, so editing one line of business leaves the others as they are. No level
         /// outside 1 to 4 is present, so reading one through the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. As with Params, the key can be built from a construction year.
         /// </summary>
         public static Dictionary<WindAdjKey, IDictionary<int, float>> WindAdj 
             = new Dictionary<WindAdjKey, IDictionary<int, float>>
